The frost patch and tar puddle monster lists are read once, when the first monster shot lands, and are never looked at again. The star level, size and time settings beside them are read on every landing. Adding or removing a monster during play therefore does nothing until a restart. Changes to either list should apply from the next landing.

The boss scans, ownership test, shooter lookup and damage share behind these effects are also copied from hook to hook. Please rewrite them so each rule exists once, with every other result unchanged.

The visible fault is in the frost and tar hooks. Each keeps a static set of names, `_iceWho` and `_tarWho`, and fills it only while it is null. Once filled, nothing clears it, so the text of `FrostPatchMonsters` or `TarPuddleMonsters` at that moment is what counts for the rest of the session. The settings around it behave differently: the switch, the star level, the size and the time are all read through `.Value` on each landing. A player who tunes these in play finds that most respond at once and the name lists do not.

The moment of freezing is also rather arbitrary. The set is filled after the shooter is known to exist and not to be a player, but before the shooter is compared with the list. So the first shot from any monster fixes the list, even when that monster is on neither list. If the settings can arrive or change after that first shot, the later text is ignored without any sign.

Take frost with the text `Hatchling`. A Hatchling bolt lands and the set becomes that one name. The text then changes to `Hatchling, Skeleton`. Under the present lines a Skeleton's shot asks the old set, gets no match and returns. Under the new lines the text differs from the one last parsed, the set is rebuilt with two trimmed names, and the same shot passes the list and goes on to the ownership and star checks. Removing Hatchling from the text works the same way in reverse.

The reason this needs mending in two places is that both hooks are near copies, and the copying runs through the other hooks as well. The network ownership test stands in five hooks, three times under the name `nv`, once as `fpNv` and once as `stNv`. The impact damage share is written out three times, for meteors, storms and the Elder's shots. The walk from a boss prefab to its attack projectiles is written three times too. I want each of these rules in one place, so the next correction is made once.

For the lists I add a small private class, `MonsterList`, that holds a way to read the setting, the text it last parsed and the resulting names. On each question it reads the current text and parses again only if the text differs. The two hooks keep their own defaults, `Hatchling` and `BlobTar`, inside the reader they hand over, so a missing entry still falls back as it does now.

The alternative would be to subscribe to a change event on the setting and clear the set there. That needs a moment when the entry surely exists, and the present code clearly allows for it being null. It also brings a subscription that has to happen exactly once. Comparing two strings when a monster's shot lands costs next to nothing and has no ordering to get wrong. Parsing on every landing would be simpler still, but it would allocate for each bolt for no benefit.

The parsing rules themselves stay. Names are split on commas, trimmed, and blanks are dropped, with the comparison remaining case sensitive. An empty setting yields an empty set, so no monster qualifies, which is what happens today. The stored text starts as null while the reader always yields a string, so the first question always parses, even for an empty one.

The ownership rule needs care because it turns from a reason to leave into a reason to stay. Today a hook returns when the view exists, is valid and is not owned here. `LandsHere` is the exact opposite: true when there is no view, when the view is not valid, or when it is owned here. A projectile without a network view therefore still passes. Getting one of those three wrong would either silence effects or make several clients announce the same one, so this is the helper I would check hardest.

For frost and tar, `ListedShooter` puts the checks in the order they have now: a shooter exists, it is not a player, its prefab name is listed, and the shot belongs to this client. It returns the shooter or null. The star comparison stays in each hook, because it uses that hook's own setting, and it still comes after the ownership test. The size and time arithmetic also stays where it is.

The damage share becomes `ImpactShare`, which takes the percentage, floors it at zero and divides by 100. A meteor with 120 total impact at a `ScorchedPct` of 25 gives 30 per second under the present lines and 30 under the new ones. If the damage handle is missing, the impact still reads as 0. What I deliberately leave out of the helper is the decision about a zero result, because the hooks disagree: meteors and the Elder's shots stop at `dps <= 0f`, while a storm is announced even then. With `IceStormPct` at 0 a storm must still appear with 0 damage, before and after.

The shooter's identity gets two helpers. `Shooter` reads the owner through the handle that may be null, and `ShooterId` gives its ZDOID or `ZDOID.None`. `MeteorLanded` currently looks the owner up in one branch and again further down as `owner2`, a name that exists only to avoid a clash. With the identity asked for at the announcement, that second variable goes. The fallback for a meteor that was not learned, the GoblinKing owner plus `meteor` in the name, remains as it is.

The three builders share a scan, `BossShots`, which returns pairs of item name and projectile name. It returns null when the prefab or its item list is missing, so each builder can still leave before its log message, and an empty list when the boss exists but fires nothing, in which case the message still comes. Both names are needed: the meteor test looks at either, and the Moder sorting looks at the item name. I keep the sorting in each builder, since breath, spit, shotgun and ice are matters for that boss alone, and the item order is preserved.

Nothing changes for the outside. The build methods are registered elsewhere by name, and the landing hooks are called one by one with the projectile and the point, each in its own guard, so their signatures have to stay. Every announcement carries the same kind number and the same values as before, so clients should have nothing new to read. The one thing a player notices is that the lists follow the settings. Patches already on the ground are not recalled when a monster is removed; only later landings are affected.

A test should first pin the list: ask with one text, change the text, and expect the new name to match and the removed one to fail, then try an empty text and one with stray blanks and commas. Next come the four ownership cases, meaning no view, an invalid view, a view owned here and a view owned elsewhere, where only the last is refused. Finally I would check the zero share, which must silence a meteor and an Elder shot but not a storm, and that a boss prefab without items leaves its builder with nothing learned.

@@ -67,6 +67,106 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// A comma-separated setting of monster prefab names. The text is read on every question
+        /// and parsed again only when it differs from the text parsed last, so a changed setting
+        /// counts from the next landing on.
+        /// </summary>
+        private sealed class MonsterList
+        {
+            private readonly Func<string> _read;
+            private readonly HashSet<string> _names = new HashSet<string>();
+            // null until the first question, which therefore always parses
+            private string _parsed;
+
+            /// <summary>
+            /// The reader supplies the current text, including the default for a missing entry.
+            /// </summary>
+            internal MonsterList(Func<string> read)
+            {
+                _read = read;
+            }
+
+            internal bool Contains(string prefabName)
+            {
+                var text = _read();
+                if (text != _parsed)
+                {
+                    // Blanks around names and empty entries are dropped; an empty setting lists
+                    // no monster at all.
+                    _names.Clear();
+                    foreach (var n in text.Split(','))
+                        if (n.Trim().Length > 0) _names.Add(n.Trim());
+                    _parsed = text;
+                }
+                return _names.Contains(prefabName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the projectiles a boss can fire, as pairs of item name and projectile prefab name
+        /// in the order of its default items. Gives null if the prefab or its item list is missing.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BossShots(Func<string, UnityEngine.GameObject> find, string boss)
+        {
+            var humanoid = find(boss)?.GetComponent<Humanoid>();
+            if (humanoid?.m_defaultItems == null) return null;
+            var shots = new List<KeyValuePair<string, string>>();
+            foreach (var item in humanoid.m_defaultItems)
+            {
+                // Items without an ItemDrop, attack or projectile yield null and are skipped.
+                var proj = item ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack?.m_attackProjectile : null;
+                if (proj) shots.Add(new KeyValuePair<string, string>(item.name, proj.name));
+            }
+            return shots;
+        }
+
+        /// <summary>Who fired the projectile, or null if that is unknown.</summary>
+        private static Character Shooter(Projectile proj)
+        {
+            return ProjOwner?.Invoke(proj);
+        }
+
+        /// <summary>The shooter's ZDOID for the announcement, or None without a shooter.</summary>
+        private static ZDOID ShooterId(Projectile proj)
+        {
+            var owner = Shooter(proj);
+            return owner != null ? owner.GetZDOID() : ZDOID.None;
+        }
+
+        /// <summary>
+        /// Whether this client speaks for the landing. A projectile with a valid network view that
+        /// another client owns is refused, so only one client announces per shot; a projectile
+        /// without a valid view passes.
+        /// </summary>
+        private static bool LandsHere(Projectile proj)
+        {
+            var nv = proj.GetComponent<ZNetView>();
+            return nv == null || !nv.IsValid() || nv.IsOwner();
+        }
+
+        /// <summary>
+        /// The shooter, if it is a monster on the given list and this client speaks for the
+        /// landing; otherwise null.
+        /// </summary>
+        private static Character ListedShooter(Projectile proj, MonsterList who)
+        {
+            var owner = Shooter(proj);
+            if (owner == null || owner.IsPlayer()) return null;
+            if (!who.Contains(Utils.GetPrefabName(owner.gameObject))) return null;
+            return LandsHere(proj) ? owner : null;
+        }
+
+        /// <summary>
+        /// Damage per second as a percentage of the projectile's total impact damage. Negative
+        /// percentages count as 0. Whether a result of 0 still leaves an effect is up to the hook.
+        /// </summary>
+        private static float ImpactShare(Projectile proj, float pct)
+        {
+            float impact = ProjDamage != null ? ProjDamage.Invoke(proj).GetTotalDamage() : 0f;
+            return impact * Mathf.Max(0f, pct) / 100f;
+        }
+
         // projectile prefab names Elder's attack can fire (learned from the prefab)
         private static readonly HashSet<string> _shots = new HashSet<string>();
 
@@ -77,14 +177,9 @@
         /// </summary>
         internal static void Build(Func<string, UnityEngine.GameObject> find, Transform container)
         {
-            var humanoid = find(Boss)?.GetComponent<Humanoid>();
-            if (humanoid?.m_defaultItems == null) return;
-            foreach (var item in humanoid.m_defaultItems)
-            {
-                // Items without an ItemDrop, attack or projectile yield null and are skipped.
-                var proj = item ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack?.m_attackProjectile : null;
-                if (proj) _shots.Add(proj.name);
-            }
+            var shots = BossShots(find, Boss);
+            if (shots == null) return;
+            foreach (var shot in shots) _shots.Add(shot.Value);
             Plugin.Log.LogInfo("Elder poison pools: vine shots are " +
                 (_shots.Count > 0 ? string.Join(", ", _shots) : "none found (no pools)"));
         }
@@ -142,36 +237,26 @@
         private static ConfigEntry<float> ElderPoolTime => MonsterAbilities.ElderPoolTime;
 
         // frost patch — a listed monster's bolt frosts the ground where it lands
-        private static HashSet<string> _iceWho;
-        /// <summary>
-        /// Frost patch from a listed non-player shooter. The list is parsed once from a
-        /// comma-separated setting, defaulting to Hatchling if the entry is missing, with blanks
-        /// dropped. The shooter also needs at least the configured number of stars.
+        private static readonly MonsterList _iceWho =
+            new MonsterList(() => MonsterAbilities.FrostPatchMonsters?.Value ?? "Hatchling");
+        /// <summary>
+        /// Frost patch from a listed non-player shooter. The list follows its comma-separated
+        /// setting, defaulting to Hatchling if the entry is missing. The shooter also needs at
+        /// least the configured number of stars.
         /// </summary>
         internal static void IceLanded(Projectile proj, Vector3 point)
         {
             if (proj == null || MonsterAbilities.FrostPatch == null || !MonsterAbilities.FrostPatch.Value) return;
-            var owner = ProjOwner?.Invoke(proj);
-            if (owner == null || owner.IsPlayer()) return;
-            if (_iceWho == null)
-            {
-                _iceWho = new HashSet<string>();
-                foreach (var n in (MonsterAbilities.FrostPatchMonsters?.Value ?? "Hatchling").Split(','))
-                    if (n.Trim().Length > 0) _iceWho.Add(n.Trim());
-            }
-            if (!_iceWho.Contains(Utils.GetPrefabName(owner.gameObject))) return;
-            var fpNv = proj.GetComponent<ZNetView>();
-            // A projectile with a valid network view that this client does not own is skipped, so
-            // only one client announces per bolt; a projectile without a view passes.
-            if (fpNv != null && fpNv.IsValid() && !fpNv.IsOwner()) return;
-            if (MonsterControl.Stars(owner) < MonsterAbilities.FrostPatchLevel.Value) return;
+            var owner = ListedShooter(proj, _iceWho);
+            if (owner == null || MonsterControl.Stars(owner) < MonsterAbilities.FrostPatchLevel.Value) return;
             // The size setting is a diameter halved to a radius, e.g. size 3 gives 1.5, with a
             // floor of 0.15. The patch deals 0 damage and is kind 1, the ice tint.
             Announce(point, Mathf.Max(0.3f, MonsterAbilities.FrostPatchSize.Value) / 2f, Mathf.Max(0.5f, MonsterAbilities.FrostPatchTime.Value), 0f, owner.GetZDOID(), 1);
         }
 
         // tar puddle — a listed monster's bolt lays a sticky, slowing puddle.
-        private static HashSet<string> _tarWho;
+        private static readonly MonsterList _tarWho =
+            new MonsterList(() => MonsterAbilities.TarPuddleMonsters?.Value ?? "BlobTar");
         /// <summary>
         /// Same gates as IceLanded, using the tar list (default BlobTar) and the tar level, size
         /// and time settings. It is announced as kind 3 with no damage.
@@ -179,18 +264,8 @@
         internal static void TarLanded(Projectile proj, Vector3 point)
         {
             if (proj == null || MonsterAbilities.TarPuddle == null || !MonsterAbilities.TarPuddle.Value) return;
-            var owner = ProjOwner?.Invoke(proj);
-            if (owner == null || owner.IsPlayer()) return;
-            if (_tarWho == null)
-            {
-                _tarWho = new HashSet<string>();
-                foreach (var n in (MonsterAbilities.TarPuddleMonsters?.Value ?? "BlobTar").Split(','))
-                    if (n.Trim().Length > 0) _tarWho.Add(n.Trim());
-            }
-            if (!_tarWho.Contains(Utils.GetPrefabName(owner.gameObject))) return;
-            var nv = proj.GetComponent<ZNetView>();
-            if (nv != null && nv.IsValid() && !nv.IsOwner()) return;
-            if (MonsterControl.Stars(owner) < MonsterAbilities.TarPuddleLevel.Value) return;
+            var owner = ListedShooter(proj, _tarWho);
+            if (owner == null || MonsterControl.Stars(owner) < MonsterAbilities.TarPuddleLevel.Value) return;
             Announce(point, Mathf.Max(0.3f, MonsterAbilities.TarPuddleSize.Value) / 2f, Mathf.Max(0.5f, MonsterAbilities.TarPuddleTime.Value), 0f, owner.GetZDOID(), 3);
         }
 
@@ -200,14 +275,10 @@
         {
             // Learns meteor names from Yagluth's default items: a projectile counts when the item
             // name or the projectile name contains "meteor" in any letter case.
-            var humanoid = find("GoblinKing")?.GetComponent<Humanoid>();
-            if (humanoid?.m_defaultItems == null) return;
-            foreach (var item in humanoid.m_defaultItems)
-            {
-                var proj = item ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack?.m_attackProjectile : null;
-                if (proj == null) continue;
-                if (item.name.ToLowerInvariant().Contains("meteor") || proj.name.ToLowerInvariant().Contains("meteor")) _meteors.Add(proj.name);
-            }
+            var shots = BossShots(find, "GoblinKing");
+            if (shots == null) return;
+            foreach (var shot in shots)
+                if (shot.Key.ToLowerInvariant().Contains("meteor") || shot.Value.ToLowerInvariant().Contains("meteor")) _meteors.Add(shot.Value);
             Plugin.Log.LogInfo("Yagluth Scorched Earth: meteors are " + (_meteors.Count > 0 ? string.Join(", ", _meteors) : "none found (any of his projectiles named meteor will do)"));
         }
 
@@ -225,21 +296,18 @@
             // effect off.
             if (!_meteors.Contains(nm))
             {
-                var owner = ProjOwner?.Invoke(proj);
+                var owner = Shooter(proj);
                 if (owner == null || Utils.GetPrefabName(owner.gameObject) != "GoblinKing") return;
                 if (!nm.ToLowerInvariant().Contains("meteor")) return;
             }
-            var nv = proj.GetComponent<ZNetView>();
-            if (nv != null && nv.IsValid() && !nv.IsOwner()) return;
+            if (!LandsHere(proj)) return;
             // Example: 120 total impact damage at ScorchedPct 25 gives 120 × 25 / 100 = 30 per
             // second. A missing damage handle or a zero share gives 0 and nothing is announced.
-            float impact = ProjDamage != null ? ProjDamage.Invoke(proj).GetTotalDamage() : 0f;
-            float dps = impact * Mathf.Max(0f, MonsterAbilities.ScorchedPct.Value) / 100f;
+            float dps = ImpactShare(proj, MonsterAbilities.ScorchedPct.Value);
             if (dps <= 0f) return;
-            var owner2 = ProjOwner?.Invoke(proj);
             // Unlike the frost and tar patches, the meteor size is used directly as the radius,
             // with a floor of 0.5; kind 4 is the fire tint.
-            Announce(point, Mathf.Max(0.5f, MonsterAbilities.ScorchedSize.Value), Mathf.Max(0.5f, MonsterAbilities.ScorchedTime.Value), dps, owner2 != null ? owner2.GetZDOID() : ZDOID.None, 4);
+            Announce(point, Mathf.Max(0.5f, MonsterAbilities.ScorchedSize.Value), Mathf.Max(0.5f, MonsterAbilities.ScorchedTime.Value), dps, ShooterId(proj), 4);
         }
 
         // Moder: a bolt from her spit / ice attacks (never her breath) detonates
@@ -258,19 +326,17 @@
         /// </summary>
         internal static void BuildModer(Func<string, UnityEngine.GameObject> find, Transform container)
         {
-            var humanoid = find("Dragon")?.GetComponent<Humanoid>();
-            if (humanoid?.m_defaultItems == null) return;
+            var shots = BossShots(find, "Dragon");
+            if (shots == null) return;
             var otherShots = new List<string>();
-            foreach (var item in humanoid.m_defaultItems)
-            {
-                var proj = item ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack?.m_attackProjectile : null;
-                if (proj == null) continue;
-                var itemName = item.name.ToLowerInvariant();
+            foreach (var shot in shots)
+            {
+                var itemName = shot.Key.ToLowerInvariant();
                 if (itemName.Contains("breath")) continue;    // the breath never makes a storm
                 if (itemName.Contains("spit") || itemName.Contains("shotgun") || itemName.Contains("ice"))
-                    _moderBolts.Add(proj.name);
+                    _moderBolts.Add(shot.Value);
                 else
-                    otherShots.Add(proj.name);
+                    otherShots.Add(shot.Value);
             }
             // no spit / shotgun / ice weapon found: every other projectile counts
             if (_moderBolts.Count == 0)
@@ -285,8 +351,7 @@
             if (proj == null || MonsterAbilities.IceStorm == null || !MonsterAbilities.IceStorm.Value) return;
             // An empty bolt set means no storms at all.
             if (_moderBolts.Count == 0 || !_moderBolts.Contains(Utils.GetPrefabName(proj.gameObject))) return;
-            var stNv = proj.GetComponent<ZNetView>();
-            if (stNv != null && stNv.IsValid() && !stNv.IsOwner()) return;
+            if (!LandsHere(proj)) return;
             float radius = Mathf.Max(0.5f, MonsterAbilities.IceStormSize.Value);
             float secs = Mathf.Max(0.5f, MonsterAbilities.IceStormTime.Value);
 
@@ -303,10 +368,8 @@
 
             // The storm's damage is a share of the bolt's impact like the others, but a storm is
             // announced even when that share is 0.
-            float impact = ProjDamage != null ? ProjDamage.Invoke(proj).GetTotalDamage() : 0f;
-            float dps = impact * Mathf.Max(0f, MonsterAbilities.IceStormPct.Value) / 100f;
-            var owner = ProjOwner?.Invoke(proj);
-            Announce(point, radius, secs, dps, owner != null ? owner.GetZDOID() : ZDOID.None, 2);
+            float dps = ImpactShare(proj, MonsterAbilities.IceStormPct.Value);
+            Announce(point, radius, secs, dps, ShooterId(proj), 2);
         }
 
         /// <summary>An elder shot landed: only the shot's owner announces the pool.</summary>
@@ -315,17 +378,14 @@
             // Pools need the Elder switch on and at least one learned shot name.
             if (proj == null || ElderPools == null || !ElderPools.Value || _shots.Count == 0) return;
             if (!_shots.Contains(Utils.GetPrefabName(proj.gameObject))) return;
-            var nv = proj.GetComponent<ZNetView>();
-            if (nv != null && nv.IsValid() && !nv.IsOwner()) return;
-            float impact = ProjDamage != null ? ProjDamage.Invoke(proj).GetTotalDamage() : 0f;
+            if (!LandsHere(proj)) return;
             // a share of the shot's impact damage becomes the pool's damage per second
-            float dps = impact * Mathf.Max(0f, ElderPoolPct.Value) / 100f;
+            float dps = ImpactShare(proj, ElderPoolPct.Value);
             // A shot whose share comes to zero lays no pool.
             if (dps <= 0f) return;
-            var owner = ProjOwner?.Invoke(proj);
             // The size setting is floored at 0.5 and then halved to a radius. The kind is left at
             // its default 0, the green poison.
-            Announce(point, Mathf.Max(0.5f, ElderPoolSize.Value) / 2f, Mathf.Max(0.5f, ElderPoolTime.Value), dps, owner != null ? owner.GetZDOID() : ZDOID.None);
+            Announce(point, Mathf.Max(0.5f, ElderPoolSize.Value) / 2f, Mathf.Max(0.5f, ElderPoolTime.Value), dps, ShooterId(proj));
         }
 
         internal static void Announce(Vector3 point, float radius, float seconds, float dps, ZDOID from, int kind = 0)
